The offered vehicle dialog is meant for viewing only, yet its read-only pass locks just the editors that sit directly in the header and card layout controls. An editor placed one level deeper, for example inside a panel on the card, is silently skipped and the user can type into it. Every editor anywhere within the header or the card should be read-only once the form is prepared, however deeply it is nested. Buttons must stay clickable, nothing may be locked while the form is still being prepared, and editors locked today must remain locked.

The method onOffActions exists to make the dialog a viewer: its summary says every editor of the header and the card stays read-only. What it does is narrower than that. It takes lcHeader.Controls and lcVehicleCard.Controls, filters each with OfType for BaseEdit, and sets Properties.ReadOnly to true on what comes out. A WinForms Controls collection holds only immediate children, so the filter never looks at anything that lives inside another container.

The cause is therefore the choice of collection, not the choice of type. BaseEdit is the right thing to look for, since the calculator, date, text, lookup and memo editors all derive from it. The comment on the two layout controls even admits the limit, saying that an editor nested in a panel is not reached. That turns a promise of the dialog into a condition on where someone happens to drop a control in the designer.

The failure is also quiet. A skipped editor raises nothing and looks much like its neighbours; it simply accepts input. On a card that is supposed to show an offered vehicle, an editable field suggests that a change means something, and if the field is bound to the record, which has to be checked, a stray keystroke could alter the object in memory. Whether any editor is nested today depends on the designer setup, and I would check that too, but the pass should not depend on the answer.

Take lcVehicleCard with ceListPrice directly in it and a panel beside it that holds one memo editor. Under the present lines the filter over lcVehicleCard.Controls yields ceListPrice alone: the panel is not a BaseEdit, so it is dropped along with its content. ceListPrice ends with ReadOnly true and the memo keeps whatever it had, which is false by default. Under the new lines the search adds ceListPrice, steps into the panel, adds the memo, and both end with ReadOnly true.

Now put a SimpleButton in that same panel. Today it is untouched, because nothing ever looks there. With the search going deeper it is visited, but it does not derive from BaseEdit, so it is not collected; the search then goes through its own child collection, which is normally empty, and moves on. The button stays clickable. This matters because buCancel and buPrint have to work on a locked card, wherever they sit.

I solve it with a small recursive helper, collectEditorsToLock, which takes a container and a list and adds each editor it finds below that container. onOffActions calls it once for lcHeader and once for lcVehicleCard, then locks everything in the list. Both calls share one rule, so the header and the card cannot drift apart in how deep they are searched.

The code suggests a cheaper way: add a third line of the same shape for panelControl1. I reject it because it fixes one container by name and leaves the same trap for the next one. Listing every editor field and locking each by hand is worse still, since the comment above the editor fields promises that a newly added editor is locked with no extra code, and that promise is worth keeping.

Searching from the dialog itself instead of from the two layout controls is also tempting, as it needs only one call. It would widen the scope, though: an editor outside the header and the card, perhaps one that the base dialog provides, would be locked as well. The stated rule covers the header and the card, so I keep those two as the starting points and change only the depth.

The search stops at an editor and does not go into it. Text-based editors host an inner text box of their own, and that part follows the ReadOnly setting of the editor around it. Descending would gain nothing for the user and would put the internals of a library control within reach of our code. Any other control, whether a panel, a group box or a nested layout control, is searched in turn, and a control without children simply ends that branch.

The present lines call ToList before they change anything, so the loop runs over a snapshot and not over the live collection. I keep that property by filling the list completely first and only then setting ReadOnly. Locking inside the recursion would be a few lines shorter, but it would modify editors while their parent collection is being enumerated, and I do not want to rely on no editor ever reacting to that.

The guard on PreparingFormUI stays where it is, ahead of the search. A call made while the flag is true still returns at once and locks nothing, nested or not. The other part of the class calls onOffActions in two places, so repeated calls matter: ReadOnly is only ever set to true, and a second pass finds the same editors and leaves them in the same state. The method keeps its name and signature, so those calls need no attention.

For someone opening the dialog, the only visible difference is that an editor inside a nested container no longer accepts input. Every editor that is a direct child of lcHeader or lcVehicleCard is still found, because the search begins with exactly those collections. The main form opens the dialog with DialogShowStyle.SelectForDetail, and nothing about constructing or showing it changes. The cost is a walk over the control tree of one dialog, which is negligible.

Several comments become wrong or incomplete with this and have to move along. The one over the editor fields says an editor must sit directly in a layout control, and the one over lcHeader and lcVehicleCard says nested editors are not reached; both would now mislead. The summary at the top of the file and the one on onOffActions should mention the depth, and panelControl1 deserves a short word on how the pass treats it. List also needs the System.Collections.Generic import.

A test should pin down the depth above all. With the dialog prepared, it can walk both layout controls and assert that every BaseEdit below them reports ReadOnly true, and it should place an extra editor inside a panel in the card before the pass, so that the check does not depend on today's layout. Two levels of nesting are worth one case. Beside that, I would assert that a button in the same panel stays enabled, and that a pass made while PreparingFormUI is true leaves the nested editor's ReadOnly unchanged.

@@ -4,14 +4,16 @@
  * build the designer controls and raise PreparingFormUI, and the full constructor also stores the
  * facade caller and user context that service calls depend on. getDlgSuppData asks the facade
  * service for the dialog's supporting data and stores the response in DlgSuppData. onOffActions
- * does nothing while PreparingFormUI is true; once the flag is cleared, it sets every editor it
- * finds in both layout controls to read-only.
+ * does nothing while PreparingFormUI is true; once the flag is cleared, it searches both layout
+ * controls, including every container nested in them, and sets each editor it finds to read-only.
+ * Buttons, labels and the containers themselves are left as they are.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.ButtonsPanelControl;
 using DevExpress.XtraEditors.ButtonPanel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Reflection;
@@ -32,8 +34,9 @@
     private DevExpress.XtraEditors.SimpleButton buPrint;
     /// <summary>
     /// Each CalcEdit, DateEdit, TextEdit, LookUpEdit and MemoEdit here derives from BaseEdit, so
-    /// onOffActions locks any of them that sits directly in lcHeader or lcVehicleCard, and a newly
-    /// added editor placed there is locked with no extra code.
+    /// onOffActions locks any of them that sits in lcHeader or lcVehicleCard, whether directly or
+    /// inside a nested container, and a newly added editor placed there is locked with no extra
+    /// code.
     /// </summary>
     private DevExpress.XtraEditors.CalcEdit ceAdvisedAssetPrice;
     private DevExpress.XtraEditors.CalcEdit ceCo2CombinedEmission;
@@ -115,9 +118,9 @@
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup8;
     private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup9;
     /// <summary>
-    /// These are the only two containers that onOffActions scans, and it reads only their direct
-    /// Controls collections, so an editor nested in another container inside them, such as a panel,
-    /// is not reached.
+    /// These are the two containers from which onOffActions starts its search. It follows their
+    /// Controls collections down through every nested container, so an editor inside a panel is
+    /// reached as well; an editor outside both of them is not.
     /// </summary>
     private DevExpress.XtraLayout.LayoutControl lcHeader;
     private DevExpress.XtraLayout.LayoutControl lcVehicleCard;
@@ -199,6 +202,10 @@
     private DevExpress.XtraEditors.LookUpEdit leTechCertWanted;
     private DevExpress.XtraEditors.MemoEdit meOptions;
     private DevExpress.XtraEditors.MemoEdit meRemarkPublic;
+    /// <summary>
+    /// A panel is not an editor, so it is never locked itself; if it sits in lcHeader or
+    /// lcVehicleCard, the editors inside it are.
+    /// </summary>
     private DevExpress.XtraEditors.PanelControl panelControl1;
     /// <summary>
     /// A layout label item, not an editor, so the read-only pass leaves it alone.
@@ -291,7 +298,8 @@
     }
 
     /// <summary>
-    /// The offered vehicle is only viewed: every editor of the header and the card stays read-only.
+    /// The offered vehicle is only viewed: every editor of the header and the card stays read-only,
+    /// no matter how deeply it is nested in other containers.
     /// </summary>
     private void onOffActions()
     {
@@ -299,13 +307,49 @@
       // setup locks nothing and must be repeated after PreparingFormUI is cleared.
       if (PreparingFormUI) { return; }
 
-      // ToList takes a snapshot of the matching controls so that List.ForEach can run over them;
-      // ReadOnly is only ever set to true here, so calling the method twice gives the same result.
-      lcHeader.Controls.OfType<BaseEdit>().ToList().ForEach(x => x.Properties.ReadOnly = true);
+      // The header and the card are searched by the same rule, so an editor inside a panel, a group
+      // box or a nested layout control is found just like one placed directly in lcHeader or
+      // lcVehicleCard.
+      List<BaseEdit> editors = new List<BaseEdit>();
+      collectEditorsToLock(lcHeader, editors);
+      collectEditorsToLock(lcVehicleCard, editors);
+
+      // The list is complete before the first editor is changed, so locking an editor cannot
+      // disturb the search. ReadOnly is only ever set to true here, so calling the method twice
+      // gives the same result.
       // Example: ceListPrice (a CalcEdit) and leSalesMode (a LookUpEdit) both derive from BaseEdit
       // and become read-only, while buCancel and buPrint are SimpleButtons, which do not derive
       // from BaseEdit, so they stay clickable.
-      lcVehicleCard.Controls.OfType<BaseEdit>().ToList().ForEach(x => x.Properties.ReadOnly = true);
+      editors.ForEach(x => x.Properties.ReadOnly = true);
+    }
+
+    /// <summary>
+    /// Adds every editor below the container to the list, at any depth. It only collects; no
+    /// control is changed here.
+    /// </summary>
+    /// <param name="container">
+    /// The control whose children are searched; it is not added itself.
+    /// </param>
+    /// <param name="editors">
+    /// The list that receives the editors; what it already holds is kept.
+    /// </param>
+    private static void collectEditorsToLock(Control container, List<BaseEdit> editors)
+    {
+      foreach (Control child in container.Controls)
+      {
+        BaseEdit editor = child as BaseEdit;
+        if (editor != null)
+        {
+          // An editor is locked as a whole, so the inner controls that it hosts, such as its text
+          // box, are not searched.
+          editors.Add(editor);
+          continue;
+        }
+
+        // Any other control may be a container with editors inside; one without children ends this
+        // branch of the search at once.
+        collectEditorsToLock(child, editors);
+      }
     }
     }
 }
